The database job tests only exercise one key at a time. There is one order range, one user group with attribute rows, one user row for incidents, and a bulk table where every column is filled. A job that reads the wrong group, advances every range, takes another user's principle, deletes other orders' incidents, or mishandles unfilled columns would still pass. Add cases showing that each job touches only the row, range, group or columns it is given. Also check that a failed bulk insert writes nothing.

Every test in this class sets up a small, unambiguous world and checks the single answer it expects. `NextOrderIdCountsUpUntilTheRangeIsUsed` inserts one row into ORDERRANGE. `CmsIncidentIsRecordedAndRemovedForItsOrder` inserts one user row. `UserDependingSettingsComeFromTheUsersRowAndGroup` leaves the user in group 7 the whole time. The bulk inserter test adds a data-table column for every column of BULKTEST and fills all of them. That proves the happy path, but it cannot catch a job that ignores its key.

Take the user-depending settings first. The test already inserts a group 8 row with `EM_CALC` '0'. The comment explains that `GUI_EM_CALC` stays 1 because that row belongs to group 8 and not to the user's group 7. That shows group 8 is not picked up by mistake. It does not show that the group is actually taken from `PRINCIPLE_ID`. A constant group 7 would pass just as well.

So I move the user to group 8 with an UPDATE and call `CreateBulkInserter` again, since the test comment says that call loads the settings. Then I check the same five settings. Group 8 has no `EM_PRICE` row, so price should fall back to 1. Group 8's `EM_CALC` row is '0', so calc should be 0. Rights and range still come from the user's row, and the principle becomes 8.

Under the present data a setting reader hard-wired to group 7 gives "0|1|5|7|3". The new expectation is "1|0|5|8|3". The default of 1 for a missing `EM_PRICE` row, with a user present, follows from the existing comment about `EM_CALC` staying 1. I put this before the `DELETE FROM USERS`, so the no-user defaults check below still runs unchanged.

For the bulk inserter the existing test shows `BulkInserterBulkInsert("NOSUCHTABLE")` returning 0 rather than throwing. It does not say whether anything was written. Right after that call I check that BULKTEST still has zero rows.

The final assertion then still expects both rows after the real insert. Together the two checks pin down two things. The failed insert writes nothing, and it does not throw away the prepared data table.

The larger gap in the bulk area is columns that the data table never declares. The existing test maps all seven columns, so nothing shows what happens to the rest. A second test declares only S and I on a freshly created BULKTEST, fills three rows, finishes and inserts.

It expects "row1|1,row2|2,row3|3" from the same kind of `string_agg` over `concat_ws` the other test uses. It then counts rows where D, B, M, F and G are all NULL and expects 3L. I use `concat_ws` only over S and I, because `concat_ws` skips NULLs and would hide the distinction I care about. The NULL count states it directly.

I keep the same `DROP TABLE IF EXISTS`/`CREATE TABLE` setup string as the existing bulk test, so the two tests do not depend on each other's leftovers.

For order ranges the existing test already claims that an unknown id "2" gives -1. I must not weaken that, so I do not add a range 2 there. Instead a new test sets up range 1 ('K-', 9 to 10) next to range 3 ('L-', 1 to 5) and interleaves calls.

The expected sequence is L-1, K-9, L-2, K-10. A fifth call on range 1 then gives -1 and an empty id, exactly as the existing test describes for a used-up range. A sixth call on range 3 still yields L-3. If the job advanced every range, or took the highest range regardless of id, the second call on range 3 would not be L-2.

For the successful calls I assert the result is not -1 rather than an exact number. The existing test shows 3 for "K-9" and 4 for "K-10", which probably tracks the length of the id. I do not want the new test to rest on that guess. The -1 for an exhausted range is stated outright, so that I assert exactly.

For CMS incidents the existing test ends by deleting O10 and counting one remaining row. A job that deleted a different row, or the first one, would also leave a count of 1. I follow the count with the same `string_agg` query the test already uses and expect "12 P1". That shows O12's incident is the survivor.

The principle side has the same single-row weakness. With only one user row, taking CALCPRINCIPLE from any user looks correct. A new test inserts two user rows, 'OTHERUSER' with 'P2' and the connected user with 'P1', with the other user inserted first. It saves incidents for O10 and O11 and expects "10 P1,11 P1". Then it deletes O11 and expects "10 P1" to remain.

I build the insert the same way the existing test does, with `TestDatabase.User` in the interpolated string. The name stays correct wherever the test database points. Insert order is not a guaranteed row order, so the comment only says the other row is inserted first. The real claim is that the connected user's principle wins.

I considered folding these extra rows into the existing tests' setup strings instead of writing new tests. But that would change what those tests prove, and their comments describe one range, one user and the 0/1 outcomes in detail. Separate tests keep each claim readable.

I leave `CalculateOrderStaysBehindTheLicence` and the connection test as they are. Nothing here changes their setup, and `TestDatabase.Start` probably resets the schema per test, so the new rows do not leak into them.

Every call in the new cases except `Assert.NotEqual` is already used in this class in the same form. That covers the `commands` jobs, `TestDatabase.Start`, `Execute` and `Scalar`, `Host.Settings`, and `SqlDbType` casts to int. So no import changes.

@@ -41,6 +41,13 @@
             // EM_PRICE is 0 from group 7. EM_CALC stays 1 because its '0' row belongs to group 8,
             // not to the user's group 7. The rights, principle and range come from the user's row.
             Assert.Equal("0|1|5|7|3", Host.Settings("GUI_EM_PRICE", "GUI_EM_CALC", "GUI_USER_RIGHTS", "GUI_USER_PRINCIPLE", "ORGANIZER_USE_RANGEID"));
+
+            // Moving the user to group 8 swaps which group rows apply: group 8 has no EM_PRICE
+            // row, so the price falls back to 1, and its EM_CALC row now sets calc to 0. Rights
+            // and range still come from the user's row, the principle follows the update.
+            TestDatabase.Execute("UPDATE USERS SET PRINCIPLE_ID = 8;");
+            Assert.Equal(1, commands.CreateBulkInserter());
+            Assert.Equal("1|0|5|8|3", Host.Settings("GUI_EM_PRICE", "GUI_EM_CALC", "GUI_USER_RIGHTS", "GUI_USER_PRINCIPLE", "ORGANIZER_USE_RANGEID"));
 
             TestDatabase.Execute("DELETE FROM USERS;");
             Assert.Equal(1, commands.CreateBulkInserter());
@@ -83,11 +90,40 @@
             Assert.Equal(1, commands.BulkInserterDataTableFinish());
             // An unknown table gives 0 rather than an exception.
             Assert.Equal(0, commands.BulkInserterBulkInsert("NOSUCHTABLE"));
+            // The failed insert leaves BULKTEST empty and keeps the prepared rows, since the
+            // insert below still writes both of them.
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT count(*) FROM BULKTEST"));
             Assert.Equal(1, commands.BulkInserterBulkInsert("BULKTEST"));
 
             // PostgreSQL writes booleans as 't', and D::date drops the time part.
             Assert.Equal($"row1|1|2026-12-01|t|12.34|0.5|{guid},row2|2|2026-12-02|t|12.34|0.5|{guid}",
                 TestDatabase.Scalar("SELECT string_agg(concat_ws('|', S, I, D::date, B, M, F, G), ',' ORDER BY I) FROM BULKTEST"));
+        }
+
+        [Fact]
+        public void BulkInserterLeavesColumnsWithoutADataTableColumnEmpty()
+        {
+            Commands commands = TestDatabase.Start("DROP TABLE IF EXISTS BULKTEST; CREATE TABLE BULKTEST (S VARCHAR(20), I INT, D TIMESTAMP, B BOOLEAN, M NUMERIC(10,2), F DOUBLE PRECISION, G UUID);");
+            Assert.Equal(1, commands.CreateBulkInserter());
+            Assert.Equal(1, commands.BulkInserterBuildDataTable());
+            // Only S and I get a column; D, B, M, F and G are left out of the data table.
+            Assert.Equal(1, commands.BulkInserterDataTableAddColumn("S", (int)SqlDbType.NVarChar, 0, true));
+            Assert.Equal(1, commands.BulkInserterDataTableAddColumn("I", (int)SqlDbType.Int, 0, true));
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(1, commands.BulkInserterDataTableNewRow());
+                Assert.Equal(1, commands.BulkInserterDataTableFillRowColumnString("S", "row" + i));
+                Assert.Equal(1, commands.BulkInserterDataTableFillRowColumnInt("I", i));
+                Assert.Equal(1, commands.BulkInserterDataTableAddRow());
+            }
+            Assert.Equal(1, commands.BulkInserterDataTableFinish());
+            Assert.Equal(1, commands.BulkInserterBulkInsert("BULKTEST"));
+
+            // The filled columns arrive as given, and every left-out column is NULL in all three
+            // rows.
+            Assert.Equal("row1|1,row2|2,row3|3",
+                TestDatabase.Scalar("SELECT string_agg(concat_ws('|', S, I), ',' ORDER BY I) FROM BULKTEST"));
+            Assert.Equal(3L, TestDatabase.Scalar("SELECT count(*) FROM BULKTEST WHERE D IS NULL AND B IS NULL AND M IS NULL AND F IS NULL AND G IS NULL"));
         }
 
         [Fact]
@@ -109,6 +145,28 @@
         }
 
         [Fact]
+        public void NextOrderIdRangesCountSeparately()
+        {
+            // Range 1 and range 3 each keep their own next number; drawing from one does not
+            // advance the other, and using up range 1 does not stop range 3.
+            Commands commands = TestDatabase.Start("INSERT INTO ORDERRANGE (ID, PREFIX, NEXTNUMBER, LASTNUMBER) VALUES (1, 'K-', 9, 10), (3, 'L-', 1, 5);");
+            string orderId;
+
+            Assert.NotEqual(-1, commands.GetNextOrderIdFromRange(out orderId, "3"));
+            Assert.Equal("L-1", orderId);
+            Assert.NotEqual(-1, commands.GetNextOrderIdFromRange(out orderId, "1"));
+            Assert.Equal("K-9", orderId);
+            Assert.NotEqual(-1, commands.GetNextOrderIdFromRange(out orderId, "3"));
+            Assert.Equal("L-2", orderId);
+            Assert.NotEqual(-1, commands.GetNextOrderIdFromRange(out orderId, "1"));
+            Assert.Equal("K-10", orderId);
+            Assert.Equal(-1, commands.GetNextOrderIdFromRange(out orderId, "1"));
+            Assert.Equal(string.Empty, orderId);
+            Assert.NotEqual(-1, commands.GetNextOrderIdFromRange(out orderId, "3"));
+            Assert.Equal("L-3", orderId);
+        }
+
+        [Fact]
         public void CmsIncidentIsRecordedAndRemovedForItsOrder()
         {
             Commands commands = TestDatabase.Start("INSERT INTO PROADMIN (ID, NAME, TYPE) VALUES (10, 'O10', 173), (11, 'O11', 173), (12, 'O12', 173);"
@@ -128,6 +186,25 @@
             Assert.Equal(2L, TestDatabase.Scalar("SELECT count(*) FROM CMSINCIDENT"));
             Assert.Equal(1, commands.DeleteCmsIncident("O10", 10));
             Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM CMSINCIDENT"));
+            // The remaining row is O12's: deleting O10 leaves other orders' incidents alone.
+            Assert.Equal("12 P1", TestDatabase.Scalar("SELECT string_agg(ORDER_ID || ' ' || CALCPRINCIPLE, ',' ORDER BY ORDER_ID) FROM CMSINCIDENT"));
+        }
+
+        [Fact]
+        public void CmsIncidentTakesThePrincipleOfTheConnectedUser()
+        {
+            Commands commands = TestDatabase.Start("INSERT INTO PROADMIN (ID, NAME, TYPE) VALUES (10, 'O10', 173), (11, 'O11', 173);"
+                + $"INSERT INTO USERS (NAME, CALCPRINCIPLE) VALUES ('OTHERUSER', 'P2'), ('{TestDatabase.User}', 'P1');");
+
+            // Another user's row is inserted first, but only the connected user's CALCPRINCIPLE
+            // is recorded.
+            Assert.Equal(1, commands.SaveCmsIncident("O10", 10));
+            Assert.Equal(1, commands.SaveCmsIncident("O11", 11));
+            Assert.Equal("10 P1,11 P1", TestDatabase.Scalar("SELECT string_agg(ORDER_ID || ' ' || CALCPRINCIPLE, ',' ORDER BY ORDER_ID) FROM CMSINCIDENT"));
+
+            // Deleting O11 removes only its own row.
+            Assert.Equal(1, commands.DeleteCmsIncident("O11", 11));
+            Assert.Equal("10 P1", TestDatabase.Scalar("SELECT string_agg(ORDER_ID || ' ' || CALCPRINCIPLE, ',' ORDER BY ORDER_ID) FROM CMSINCIDENT"));
         }
 
         [Fact]
